On the car owner's profile page, tapping the Facebook or LinkedIn icon does nothing once that account is linked. Owners have no way to check which profile they attached, short of removing the link and logging in again. Tapping the icon of a linked account should show the owner that stored profile. Tapping an unlinked one should still start the login as it does today.

Both social commands open with the same kind of guard. If `_user.FacebookUserUrl` or `_user.LinkedInUserUrl` is not empty, the command returns, and otherwise it goes on to the linking flow. The guard is right to stop a second login, but it leaves the tap dead. The page binds each icon to its command and has a separate cross for removal, so an owner who taps a linked icon gets no response at all, even though the address of the linked profile is sitting in the very field the guard has just read.

The guard is therefore the natural place for the new behaviour: when an address is stored, show it, then return as before. I considered separate commands for viewing a profile, but the page would then have to switch bindings according to the link state, and the existing commands already know that state. Keeping the command names and their type means the page's tap bindings work unchanged. Since both providers need the same step, I put it in one private helper, `OpenSocialProfile`, which takes the stored address and hands it to the Xamarin.Essentials browser. The unlinked path does not reach the helper, so login starts exactly when it does now.

The stored address is not something I want to trust blindly. For Facebook it probably comes from the provider's own profile data, and the in-app browser is meant for web pages only. The helper therefore parses the text as an absolute `Uri` and goes on only for the http and https schemes. The scheme check matters separately from the parse, because on Unix-like platforms a path with a leading slash can parse as an absolute file address. Anything that fails either check leaves the tap without effect, which is what happens today. A device with no browser installed could still make the open call throw; I accept that rather than invent an error text for it.

Take an owner whose `FacebookUserUrl` holds a normal https address. Under the present lines the condition is true and the command returns with nothing on screen; under the new lines the browser opens at that address and the command then returns, with no login started. If the field holds the bare word `profile`, the present command returns silently, and the new one does too, because the text is not an absolute address. With an empty string the condition is false in both cases and the Facebook flow begins.

The comment on the Facebook guard has to say what a tap now does while a link exists, and the LinkedIn one likewise. A test should pin down, for each provider, that a stored web address is opened and no login begins, that an unusable address opens nothing and begins no login, and that an empty one still leads to the login. The browser call is static, so checking the first case probably needs a device or a thin wrapper around it.

@@ -214,12 +214,32 @@
 
 
 
+        /// <summary>
+        /// Shows an already linked social profile in the browser. Only absolute http and https
+        /// addresses are opened; for any other stored text the tap has no effect.
+        /// </summary>
+        private static async Task OpenSocialProfile(string profileUrl)
+        {
+            if (!Uri.TryCreate(profileUrl, UriKind.Absolute, out var profileUri))
+                return;
+
+            // A path with a leading slash can parse as an absolute file address, so the scheme is
+            // checked as well.
+            if (profileUri.Scheme != Uri.UriSchemeHttp && profileUri.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            await Browser.OpenAsync(profileUri);
+        }
+
         public DelegateCommand FacebookAddEditCommand => new DelegateCommand(async () =>
         {
-            // Linking happens only while no Facebook URL is stored. RemoveFacebookCommand clears
-            // the URL so the command works again.
+            // While a Facebook URL is stored, the command opens that profile instead of linking.
+            // RemoveFacebookCommand clears the URL so the command starts a login again.
             if (!string.IsNullOrEmpty(_user.FacebookUserUrl))
+            {
+                await OpenSocialProfile(_user.FacebookUserUrl);
                 return;
+            }
 
             // This flag routes the shared completion handler into its Facebook branch;
             // LinkedInAddEditCommand resets it to false.
@@ -397,9 +417,13 @@
 
         public DelegateCommand LinkedInAddEditCommand => new DelegateCommand(async () =>
         {
-            // Linking happens only while no LinkedIn URL is stored, mirroring the Facebook guard.
+            // While a LinkedIn URL is stored, the command opens that profile instead of linking,
+            // mirroring the Facebook guard.
             if (!string.IsNullOrEmpty(_user.LinkedInUserUrl))
+            {
+                await OpenSocialProfile(_user.LinkedInUserUrl);
                 return;
+            }
 
             isFacebookClicked = false;
             // Uses the authorization-code constructor (client id, secret, scope, authorize URL,
